A query condition set to null, or to text made only of whitespace, is kept exactly as given and handed on to the database call, although neither states any condition. Setting WhereSql to such a value should mean the same as never setting it: it should read back as the empty string. Conditions with real content must keep their exact text, including leading and trailing spaces.

The WhereSql setter compares the incoming value with the stored one and, when they differ, stores it untouched. The existing comment admits the consequence: a null replaces the empty default. So there are several ways to say "no condition" that do not look alike to whoever reads the property: the empty string, null, and any run of spaces, tabs or line breaks. The value is then used directly, because the Run overload that takes a connection and a transaction assigns v_para.WhereSql to userPara[4].Value without looking at it.

The null case is the sharper one. SqlClient treats a parameter whose Value is a .NET null as not supplied, which is different from an empty string or DBNull, so a stored procedure that declares no default for it rejects the call. A blank text does get sent, but a procedure that tests for an empty condition probably misses a tab or a line break, even though plain spaces usually compare equal to an empty string in T-SQL. Both are easy to produce from a search form or from a condition assembled out of optional pieces.

I want to settle this in the setter, since the default there is already the empty string and every reader of the property then benefits. Doing it in the getter would leave the field holding a value the property never reports, and doing it in Run would have to be repeated wherever the object is consumed. I test with a null check and Trim().Length, which works on old framework versions too. The trimmed text serves only for the test. I do not store it, because a caller may pass a fragment whose leading space matters when the server joins it to other text.

With the present lines, setting WhereSql to null on a fresh object makes it read back null, and setting it to a tab followed by a space reads back those two characters. With the new lines both read back as the empty string. A value such as " and State = 1" reads back identically before and after, leading space included. Clearing also works: if the object holds "State = 1" and is then given null, the value becomes the empty string, so the earlier condition does not linger. The substitution has to come before the comparison, so that a null on an already empty object counts as no change.

The opening comment says the properties only store values, which stops being true, so it has to name this exception. One point still has to be checked: if the procedure declares its own default for the condition, a null today selects that default, whereas the empty string will now be sent explicitly. A test should pin down null, the empty string, spaces, a tab with a line break, a padded real condition kept verbatim, and a real condition followed by null.

@@ -3,8 +3,9 @@
  * captions describe a custom table name, a custom management ID, a bill ID, a Guid and a query
  * condition. The private constructor registers each parameter's name, direction and SqlDbType, and
  * records it in the inherited name list, caption table and CTableColumn table at positions 1 to 5.
- * The properties only store values. Instance returns a new object on every call, and unlike the
- * other classes here there is no EditMode or InputOutput ID.
+ * The properties store values as given, with one exception: a WhereSql that is null or only
+ * whitespace states no condition and is stored as the empty string. Instance returns a new object
+ * on every call, and unlike the other classes here there is no EditMode or InputOutput ID.
  */
 using System;
 using System.Data;
@@ -196,11 +197,19 @@
 		{
 			set
 			{
-                if (_WhereSql != value)
-				{                    
-                    // String != compares contents, so an equal value leaves the field unchanged; a
-                    // null value replaces the empty default.
-                    _WhereSql = value;
+                // Null and whitespace-only text both mean "no condition", so they are stored as the
+                // empty default. Any other text is kept exactly as given: Trim is used only for the
+                // test, because spaces around a real condition may matter to the caller.
+                string condition = value;
+                if (condition == null || condition.Trim().Length == 0)
+				{
+                    condition = "";
+                }
+
+                if (_WhereSql != condition)
+				{
+                    // String != compares contents, so an equal value leaves the field unchanged.
+                    _WhereSql = condition;
                 }
 			}
 			get
